The skate dash locks its direction when it starts and ignores everything after that. A player cannot curve it with movement input, and a dash that clips a wall keeps pushing into it at full speed for the whole burst, then leaves the state with its full end speed still aimed there.

Let held input bend the dash moderately. Make glancing walls turn it along their surface at reduced speed, and have a near head-on wall stop it and end it early. Other players' copies should follow the bent path. An unobstructed dash with steady or no input must behave as it does now, and the network format must not change.

The dash treats its direction as a decision made once. The field comment says dir is set only on the authority in OnEnter and reaches other copies through OnDeserialize. FixedUpdate then multiplies that same vector by an eased speed every tick and writes the result into characterMotor.velocity. Nothing in between asks whether the player still wants that direction or whether the level allows it.

For open ground that is fine, but it falls apart near walls. The horizontal velocity is rewritten as dir times speed each tick, so whatever the motor does to absorb a collision is overwritten on the next one. OnExit repeats the mistake by leaving the body at endSpeed along the original direction, so the state hands over a velocity that still points into the wall.

The second half of the problem is control. A skating move that cannot be curved feels stiff, and on a contact the player has no way to pull away until burstTime has run out. Both complaints have the same cause, a frozen direction, so I want to solve them together: the direction becomes something that is updated each tick, and everything that already reads dir follows along.

For steering I rotate dir toward the flattened movement input at a fixed rate of 240 degrees per second. Over the 0.22 second burst that allows at most 52.8 degrees, which is a curve and not a U-turn. I prefer a rate to blending velocities, because blending would also change the speed, and the eased speed curve is the part of the dash that I want to leave alone.

Take a dash with dir (0, 0, 1) and an endSpeed of 28, where the player switches to holding (1, 0, 0) right after the start. Today the input does nothing and the state exits with a horizontal velocity of (0, 0, 28). With steering the direction has turned 52.8 degrees by the end, so the exit velocity is about (22.3, 0, 16.9). Its magnitude is still 28; only the heading differs.

Input that points far backwards needs care. Rotating one vector toward its exact opposite has no unique axis, so the result could tip out of the horizontal plane. I therefore ignore input more than 120 degrees from the dash, and I flatten and renormalise after each turn. The limit sits beyond 90 degrees on purpose: going from forward to pure sideways is the most natural curve to ask for, and a cut-off exactly there would flicker on rounding.

For walls I cast a sphere ahead from the body's core against the world layer only, so enemies never count as obstacles and the dash still goes through them. The reach covers one tick of travel plus the gap between the probe and the body and a small margin. The probe is slimmer than the body, since a sphere cast does not report something it already overlaps at the start. A surface whose normal has a vertical part above 0.5 in either direction is treated as a ramp or ceiling and left to the motor.

When a wall is found, I measure how much of dir points into it. Below 0.8 the dash is redirected along the surface and keeps the share of its speed that was already tangential. At 0.8 or above, which means within about 37 degrees of straight on, sliding would be a sharp sideways jerk, so the dash stops instead. The alternative of always sliding gives an arbitrary left or right turn on a nearly perpendicular hit, which would look random.

As an example, take a dash from 40 to 28 that meets a wall with normal (0.866, 0, -0.5) while heading (0, 0, 1), halfway through the burst. The present code keeps writing 37 along (0, 0, 1) and later exits at 28 in that direction. Under the new rule the part into the wall is 0.5, the direction becomes (0.5, 0, 0.866), and the share kept is about 0.866. That tick runs at about 32, and a full-length dash leaves at about 24.2 along the wall.

The loss has to persist, so I hold it as a multiplier that starts at 1 and only shrinks. The per-tick speed and the exit velocity both use it. Rewriting startSpeed and endSpeed instead would work too, but those two are serialized values with a clear meaning, and I would rather not have them drift during the state. Holding input into a wall while sliding shaves off a little speed each tick, which reads as scraping and seems acceptable.

A head-on stop sets the multiplier to zero, so horizontal velocity is zero both on that tick and on exit, while vertical velocity is still carried over. The existing end check gains that second reason to finish. Because the probe looks a tick ahead, the body can stop a little short of the wall. One trade-off is real: a rising dash whose core is still below a ledge now stops, where continued pushing might have carried it over. I accept that in exchange for returning control early.

Other copies need a separate answer. They do not know the authority's later turns, and sending them would mean altering the message written in OnSerialize. Each of those copies can instead watch how far its own transform has moved and point dir along that travel once it exceeds half a metre. A step more than 60 degrees off is skipped, since early movement may still be left over from before the dash. The sharpest wall slide turns about 53 degrees, so it passes that filter. How smooth the replicated movement is still has to be checked in a networked session.

The public names and constants keep their values, and the parameterless way of constructing the state is untouched. The survivor setup registers BoostDash by type, and a utility test asserts that a host's Body machine is not in this state; neither depends on the direction staying fixed. A caller could notice that the state may now end before burstTime and that the exit speed can be below endSpeed after a wall. Several comments claim otherwise, so they have to be corrected along with the behaviour.

A test should first pin the unchanged case: no walls and constant or empty input give the same direction, speed curve and exit velocity as before. Then I would check that sideways input turns the dash by no more than the rate allows and that backward input leaves it straight. A glancing wall should give a horizontal tangent with reduced speed, while a perpendicular one should end the state before burstTime with no horizontal velocity. A gentle ramp must trigger neither, and a second wall in a corner should stop a dash that is already sliding.

@@ -2,10 +2,12 @@
  * Runs a short skating dash as an entity state. On entry it picks a flat direction from movement
  * input or facing and derives a burst speed from current momentum. It then sets the motor's
  * velocity, builds a sword-hitbox attack, and plays sounds and effects. On the authority copy it
- * also grants brief invincibility, a speed-scaled barrier and the amp buff. Each fixed tick eases
- * speed from startSpeed toward endSpeed, turns the body, drags the hitbox ahead of the chest and
- * fires the attack, returning to the main state after burstTime. The direction and both speeds are
- * serialized so other copies of the state use the authority's values.
+ * also grants brief invincibility, a speed-scaled barrier and the amp buff. Each fixed tick bends
+ * the direction, by held input and walls on the authority copy and by observed travel on the
+ * others. It then eases speed from startSpeed toward endSpeed, turns the body, drags the hitbox
+ * ahead of the chest and fires the attack. The state returns to main after burstTime, or sooner
+ * when a wall stops the dash head-on. The direction and both speeds are serialized, and other
+ * copies start from the serialized direction.
  */
 using EntityStates;
 using R2API;
@@ -21,8 +23,8 @@
     public class BoostDash : BaseSkillState
     {
         /// <summary>
-        /// Length of the dash in seconds; FixedUpdate uses it both as the easing span and as the
-        /// exit time.
+        /// Length of the dash in seconds, used both as the easing span and as the latest exit
+        /// time; a head-on wall can end the dash earlier.
         /// </summary>
         public static float burstTime = 0.22f;
         public const float AmpBaseCooldown = 7f;
@@ -32,11 +34,44 @@
         /// </summary>
         public const float AmpDuration = 3f;
         public const float DashDamage = 2.5f; // hitbox damage while dashing through enemies
-
-        /// <summary>
-        /// Set only on the authority in OnEnter; other copies get it through OnDeserialize.
+        /// <summary>
+        /// How fast held input bends the dash, in degrees per second. Over a 0.22-second dash that
+        /// adds up to at most about 53 degrees.
+        /// </summary>
+        public const float SteerRate = 240f;
+        /// <summary>
+        /// Cosine limit for steering: input more than 120 degrees away from the dash is ignored, so
+        /// pulling back never turns the dash around.
+        /// </summary>
+        private const float SteerMinDot = -0.5f;
+        /// <summary>
+        /// Surfaces whose normal has a larger vertical part than this are ramps or ceilings, not
+        /// walls, and are left to the motor.
+        /// </summary>
+        private const float WallMaxNormalY = 0.5f;
+        /// <summary>
+        /// Share of the direction pointing into a wall from which the hit counts as head-on; 0.8 is
+        /// within about 37 degrees of straight on.
+        /// </summary>
+        private const float HeadOnDot = 0.8f;
+        private const float WallSkin = 0.1f; // extra probe reach in metres
+        private const float ProbeRadiusScale = 0.8f; // probe is slimmer than the body, so it does not start inside a wall
+        private const float FollowStep = 0.5f; // metres a non-authority copy must travel before it re-reads its direction
+        private const float FollowMinDot = 0.5f; // travel more than 60 degrees off is taken as left over from before the dash
+
+        /// <summary>
+        /// Flat unit direction of the dash. The authority picks it in OnEnter and then bends it by
+        /// input and walls; other copies get it through OnDeserialize and then follow the travel
+        /// they observe.
         /// </summary>
         private Vector3 dir;
+        /// <summary>
+        /// Share of the eased speed that is left after wall contacts. It starts at 1 and only ever
+        /// shrinks; only the authority changes it.
+        /// </summary>
+        private float carry = 1f;
+        private bool blocked; // a wall stopped the dash head-on
+        private Vector3 travelAnchor; // where a non-authority copy last read its direction
         private float startSpeed;
         private float endSpeed;
         private bool grounded;
@@ -49,6 +84,7 @@
         {
             base.OnEnter();
             skate = GetComponent<ReiSkateController>();
+            travelAnchor = transform.position;
 
             if (isAuthority && inputBank && characterDirection)
             {
@@ -86,8 +122,9 @@
                 // endSpeed on the next lines must already reflect it.
                 characterBody.RecalculateStats(); // recompute immediately
             }
-            // The dash never decays below 70% of its burst: a startSpeed of 40 gives an endSpeed
-            // of at least 28, or higher if the sprinting moveSpeed is larger.
+            // Easing alone never takes the dash below 70% of its burst: a startSpeed of 40 gives an
+            // endSpeed of at least 28, or higher if the sprinting moveSpeed is larger. Only wall
+            // contacts, tracked in carry, can slow it further.
             endSpeed = Mathf.Max(characterBody ? characterBody.moveSpeed : 15f, startSpeed * 0.7f);
 
             if (characterMotor)
@@ -177,6 +214,20 @@
         {
             base.FixedUpdate();
 
+            // The direction is settled first, so that the facing, velocity and hitbox below all use
+            // the same one within a tick.
+            if (!isAuthority)
+            {
+                FollowTravel();
+            }
+            else if (!blocked)
+            {
+                // Steering comes before the wall check, so input can never leave the dash pointing
+                // into a wall that the probe has already found.
+                Steer(Time.fixedDeltaTime);
+                DeflectOffWalls(Time.fixedDeltaTime);
+            }
+
             if (characterDirection)
             {
                 // Turn the visual yaw toward the dash direction.
@@ -185,12 +236,9 @@
 
             if (characterMotor && isAuthority)
             {
-                float t = Mathf.Clamp01(fixedAge / burstTime);
-                // Squaring t keeps the speed near startSpeed early and drops it late. At half of
-                // burstTime, t² is 0.25, so a 40→28 dash runs at 37.
-                float speed = Mathf.Lerp(startSpeed, endSpeed, t * t);
                 Vector3 velocity = characterMotor.velocity;
-                Vector3 horizontal = dir * speed;
+                // Zero once a wall has stopped the dash head-on.
+                Vector3 horizontal = dir * CurrentSpeed();
                 // When grounded, upward velocity is clamped away so the dash cannot bounce off
                 // slopes; in the air the vertical speed is left to gravity.
                 float vertical = characterMotor.isGrounded ? Mathf.Min(velocity.y, 0f) : velocity.y;
@@ -211,10 +259,96 @@
             }
 
             // Only the authority ends the state; when burstTime is reached it always ends, even if
-            // no enemy was hit.
-            if (isAuthority && fixedAge >= burstTime)
+            // no enemy was hit. A head-on wall ends it early and gives control back at once.
+            if (isAuthority && (blocked || fixedAge >= burstTime))
             {
                 outer.SetNextStateToMain();
+            }
+        }
+
+        // Eased speed for this tick, less whatever walls have taken off it.
+        private float CurrentSpeed()
+        {
+            float t = Mathf.Clamp01(fixedAge / burstTime);
+            // Squaring t keeps the speed near startSpeed early and drops it late. At half of
+            // burstTime, t² is 0.25, so an undisturbed 40→28 dash runs at 37.
+            return Mathf.Lerp(startSpeed, endSpeed, t * t) * carry;
+        }
+
+        // Authority only: bends the dash toward held movement input without changing its speed.
+        private void Steer(float deltaTime)
+        {
+            if (!inputBank) return;
+
+            Vector3 wanted = inputBank.moveVector;
+            wanted.y = 0f;
+            if (wanted.sqrMagnitude <= 0.01f) return;
+            wanted.Normalize();
+            // Also keeps RotateTowards away from opposite vectors, where its turning axis is
+            // arbitrary and could tip the dash out of the horizontal plane.
+            if (Vector3.Dot(dir, wanted) < SteerMinDot) return;
+
+            dir = Vector3.RotateTowards(dir, wanted, SteerRate * Mathf.Deg2Rad * deltaTime, 0f);
+            dir.y = 0f;
+            dir.Normalize();
+        }
+
+        // Authority only: looks one tick ahead for level geometry and slides along it or stops.
+        private void DeflectOffWalls(float deltaTime)
+        {
+            if (!characterBody) return;
+
+            float radius = characterBody.radius;
+            float probeRadius = radius * ProbeRadiusScale;
+            // The gap between probe and body, plus this tick's travel, plus a small margin.
+            float reach = radius - probeRadius + CurrentSpeed() * deltaTime + WallSkin;
+            RaycastHit hit;
+            // World layer only: enemies are meant to be dashed through.
+            if (!Physics.SphereCast(characterBody.corePosition, probeRadius, dir, out hit, reach, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) return;
+            if (Mathf.Abs(hit.normal.y) > WallMaxNormalY) return;
+
+            float kept;
+            dir = SlideAlong(dir, hit.normal, out kept);
+            carry *= kept;
+            blocked = kept <= 0f;
+        }
+
+        // Turns a flat unit direction along a wall. kept is the share of speed that was already
+        // running along the wall, or 0 when the hit is head-on and the direction is left as it was.
+        private static Vector3 SlideAlong(Vector3 direction, Vector3 normal, out float kept)
+        {
+            normal.y = 0f;
+            normal.Normalize();
+            float into = -Vector3.Dot(direction, normal);
+            if (into <= 0f)
+            {
+                kept = 1f; // already moving away from the wall
+                return direction;
+            }
+            if (into >= HeadOnDot)
+            {
+                kept = 0f;
+                return direction;
+            }
+            // With into at 0.5, a 30-degree graze, about 87% of the speed is kept.
+            Vector3 along = direction + normal * into;
+            kept = along.magnitude;
+            return along / kept;
+        }
+
+        // Other copies never hear about later turns, so they read the direction off the body's own
+        // replicated movement.
+        private void FollowTravel()
+        {
+            Vector3 travelled = transform.position - travelAnchor;
+            travelled.y = 0f;
+            if (travelled.sqrMagnitude < FollowStep * FollowStep) return;
+
+            travelAnchor = transform.position;
+            travelled.Normalize();
+            if (Vector3.Dot(dir, travelled) >= FollowMinDot)
+            {
+                dir = travelled;
             }
         }
 
@@ -296,9 +430,10 @@
             if (characterMotor)
             {
                 Vector3 velocity = characterMotor.velocity;
-                // Leaves horizontal velocity exactly at endSpeed along the dash, which the eased
-                // curve reaches at t = 1, while keeping the vertical speed.
-                Vector3 horizontal = dir * endSpeed;
+                // Leaves horizontal velocity at endSpeed along the final dash direction, which the
+                // eased curve reaches at t = 1, less what walls took off: nothing is left after a
+                // head-on stop. The vertical speed is kept.
+                Vector3 horizontal = dir * (endSpeed * carry);
                 characterMotor.velocity = new Vector3(horizontal.x, velocity.y, horizontal.z);
             }
             if (skate)
